When a concrete block fails the bearing check, the results say how far it is overloaded but not what would make it pass. Scaling the stressed area by the overload ratio gives a wrong answer, because the area factor itself falls as that area grows. After the checks run, the calculator should also offer the smallest stressed area and the lowest concrete strength that would carry the normal force. With no compressive force both are zero. With no stressed area the needed strength is infinite. Before the checks run, neither has a value. All existing results must stay as they are.

The check runs in one direction only. From the force, the two areas and the concrete strength it gets a capacity, an average stress and a ratio, and then a status. Someone whose block fails has two obvious remedies, a larger stressed area or a stronger concrete, and nothing here says how much of either is needed. The inputs for both answers are already in ctx when ExecuteChecks runs.

It is tempting to leave this to the reader of the results, since a ratio of 1.5 suggests half as much again. For the concrete strength that works, because CrtBearingStrength is proportional to Fck. For the area it does not. The capacity is Psi_SNIP times FckExt times Aeff, and FckExt contains PhiB_SNIP, which is 0.8 times the root of Aeff2 over Aeff. When Aeff grows the factor drops, so part of the gain is lost.

A worked case shows the size of the error. Take Fck 13, Aeff 1, Aeff2 4 and Nsd 18 in consistent units. The factor is 1.6, the capacity is 12, and the force is 1.5 times that. Scaling the area to 1.5 gives a factor of about 1.31 and a capacity of about 14.7, which is still short of 18. Today the calculator offers the capacity of 12 and nothing that warns about this trap.

The formula can be solved exactly, so I see no need to search for the area step by step. I start from the area that would be needed with a factor of 1, which is Nsd times GammaB_SNIP over Psi_SNIP times Fck. Between the limits of the factor, the capacity grows with the root of the area, so the needed area is the square of that basic area over 0.8, divided by Aeff2. At the limits it is simply the basic area divided by 2.5 or by 1.

Those three branches collapse into a clamp. The factor lies in the range from 1 to 2.5, so the needed area must lie between the basic area over 2.5 and the basic area itself, and holding the middle expression to that range picks the right branch each time. In the case above the basic area is 2.4, the middle expression gives 2.25, and the range is 0.96 to 2.4, so the answer is 2.25. Putting 2.25 back gives a factor of about 1.067 and a capacity of 18. The needed strength is 19.5, which is 13 times 1.5.

Both ends of the clamp deserve a check with the same block. With Nsd 24 the basic area is 3.2 and the middle expression gives 4, so the result is held to 3.2, where the raw factor is below 1 and is raised to 1. With Nsd 6 the basic area is 0.8 and the middle expression gives 0.25, so the result is lifted to 0.32, where the factor is capped at 2.5. In both cases the capacity at the answer equals the force again.

The inverse is only right while it uses the same 0.8, 1 and 2.5 as the forward formula. I therefore give those three numbers names and let GetFactors and the new calculation read them from one place. The arithmetic and the order of the Max and Min calls in GetFactors do not change, so PhiB_SNIP comes out as before, including for odd areas. A comment at the capacity product says that the required values solve it, since whoever changes one has to change the other.

The zero area case matters most for where the call goes. ExecuteChecks skips the capacity work when the helper reports zero stress areas, yet the needed area is still a sensible question there, because it depends on Nsd, Fck and Aeff2 but not on Aeff. So I run the new calculation after that condition, for every block. The needed strength has no finite answer without a stressed area, and PhiB_SNIP can even be NaN when both areas are zero, so I return positive infinity in that case. A force of zero or below needs nothing, and both values are then zero.

I keep the two values on the calculator instead of in ctx. That type probably feeds reports and perhaps stored results, and extending it is a wider decision than this one. The calling code builds the calculator around a result object, then calls Initialize and ExecuteChecks in turn, so it can read the values from the same instance with no other change. They start as NaN, and Initialize sets them back to NaN, so a calculator used for a second load case cannot show the answers of the first.

One assumption has to be stated for users of the area: Aeff2 is held fixed while the stressed area varies. In a real connection a larger plate may also change the supporting area, so the figure is a guide for the next design step and the block has to be checked again. The result can also exceed Aeff2. For Nsd 36 it is 4.8 against a supporting area of 4, which means that enlarging the stressed area alone is no remedy. I report the number as it is and say so in its description, because cutting it off would hide that finding.

Tests should pin the round trip: put the required area back as Aeff, or the required strength back as Fck, and compare the capacity with Nsd within a small tolerance, since rounding can leave the ratio a hair above 1. The forces 6, 18 and 24 on the block above cover all three ranges of the factor. Beyond that I want cases for a zero force, for a zero stressed area with a positive force, and for NaN after a second Initialize. One comparison of PhiB_SNIP at area ratios 1, 4 and 16, expecting 1, 1.6 and 2.5, guards the existing results.

@@ -3,7 +3,8 @@
  * identity, normal force, stressed and supporting areas and concrete strength into ctx, then
  * derives the code factors from them. ExecuteChecks computes capacity, average stress and ratios
  * only when the helper finds no zero stress areas. Otherwise it sets the status from whatever
- * MaxUnityCheck ctx already holds.
+ * MaxUnityCheck ctx already holds. In both cases it then works out the stressed area and the
+ * concrete strength that would just carry the force; these stay on the calculator, not in ctx.
  */
 using System.Linq;
 using System;
@@ -16,7 +17,25 @@
 {
 	public class ConcreteBlockCalculatorSNIP
 	{
+		// The area factor and its inverse in CalculateRequiredValues must use the same numbers.
+		private const double AreaFactorCoefficient = 0.8;
+		private const double MinAreaFactor = 1.0;
+		private const double MaxAreaFactor = 2.5;
+
 		private readonly ConcreteBlockCheckResDataExt ctx;
+
+		/// <summary>
+		/// Smallest stressed area that carries the normal force, with the supporting area held fixed.
+		/// If it exceeds the supporting area, enlarging the stressed area alone is no remedy.
+		/// NaN until ExecuteChecks has run.
+		/// </summary>
+		public double RequiredStressArea { get; private set; } = double.NaN;
+
+		/// <summary>
+		/// Lowest concrete strength (as Fck) that carries the normal force on the present areas.
+		/// Infinite when there is a force but no stressed area. NaN until ExecuteChecks has run.
+		/// </summary>
+		public double RequiredConcreteStrength { get; private set; } = double.NaN;
 
 		public ConcreteBlockCalculatorSNIP(ConcreteBlockCheckResDataExt ctx)
 		{
@@ -36,6 +55,8 @@
 			ctx.Aeff = crtStressData.StressArea;
 			ctx.Aeff2 = crtStressData.SupportingArea;
 			ctx.Fck = crtBlock.Material.Fc;
+			RequiredStressArea = double.NaN;
+			RequiredConcreteStrength = double.NaN;
 			GetFactors();
 		}
 
@@ -45,9 +66,9 @@
 			ctx.GammaB_SNIP = 1.3;
 			// The area factor is 0.8·√(Aeff2/Aeff), clamped to [1, 2.5]. For example, a ratio of 4
 			// gives 1.6, and equal areas give 0.8, which is raised to 1.
-			ctx.PhiB_SNIP = 0.8 * (Math.Sqrt(ctx.Aeff2 / ctx.Aeff));
-			ctx.PhiB_SNIP = Math.Max(ctx.PhiB_SNIP, 1);
-			ctx.PhiB_SNIP = Math.Min(ctx.PhiB_SNIP, 2.5);
+			ctx.PhiB_SNIP = AreaFactorCoefficient * (Math.Sqrt(ctx.Aeff2 / ctx.Aeff));
+			ctx.PhiB_SNIP = Math.Max(ctx.PhiB_SNIP, MinAreaFactor);
+			ctx.PhiB_SNIP = Math.Min(ctx.PhiB_SNIP, MaxAreaFactor);
 		}
 
 		private void CalculateConcreteBlockBearingStrength()
@@ -55,12 +76,41 @@
 			ctx.FckFactored = ctx.Fck / ctx.GammaB_SNIP;
 			ctx.FckExt = ctx.PhiB_SNIP * ctx.FckFactored;
 			// For example, Fck 13 / 1.3 = 10, × 1.6 = 16, × 0.75 = 12, then multiplied by Aeff.
+			// CalculateRequiredValues solves this product for Aeff and for Fck; keep them in step.
 			ctx.CrtBearingStrength = ctx.Psi_SNIP * ctx.FckExt * ctx.Aeff;
 		}
 
 		private void CalculateConcreteBlockAverageStress()
 		{
 			ctx.AverageStress = ctx.Nsd / ctx.Aeff;
+		}
+
+		private void CalculateRequiredValues()
+		{
+			RequiredStressArea = 0;
+			RequiredConcreteStrength = 0;
+
+			if (ctx.Nsd <= 0)
+			{
+				return;
+			}
+
+			// The stressed area that would be needed if the area factor were 1.
+			double basicArea = ctx.Nsd * ctx.GammaB_SNIP / (ctx.Psi_SNIP * ctx.Fck);
+
+			// The area factor falls as the stressed area A grows. Between its limits the capacity
+			// grows with √A, which gives A = (basicArea / 0.8)² / Aeff2. At the limits A is
+			// basicArea / 2.5 or basicArea / 1, so clamping to these picks the right range.
+			double scaledArea = basicArea / AreaFactorCoefficient;
+			double area = scaledArea * scaledArea / ctx.Aeff2;
+			area = Math.Max(area, basicArea / MaxAreaFactor);
+			area = Math.Min(area, basicArea / MinAreaFactor);
+			RequiredStressArea = area;
+
+			// The area factor does not depend on the concrete, so the strength follows directly.
+			RequiredConcreteStrength = ctx.Aeff > 0
+				? ctx.Nsd * ctx.GammaB_SNIP / (ctx.Psi_SNIP * ctx.PhiB_SNIP * ctx.Aeff)
+				: double.PositiveInfinity;
 		}
 
 		public void ExecuteChecks()
@@ -75,6 +125,8 @@
 
 				MaxUnityCheckExt();
 			}
+
+			CalculateRequiredValues();
 
 			CheckStatusExt();
 		}
